The padlock that appears beside a weapon button in the building menu is always placed 62.5 units to the right of the button at a height of 22.5, and always sent behind the buttons in its group. These numbers live in code, so adapting the lock to a different menu layout or button size means editing and rebuilding the script. Designers should be able to set the lock's horizontal offset, its height, and whether it draws behind or in front of the weapon buttons from the inspector. The current layout must remain the default, and which weapons get a lock must not change.

Every lock placed beside a weapon button is created by CreateBack, which reads the button's local position, adds 62.5 to x, overwrites y with 22.5 and sets z to 0. A button at local x 100 therefore always gets a lock at (162.5, 22.5, 0). Once ShowGoldWeapon has placed all the locks, MoveBackAtTop walks each of the five groups and calls SetAsFirstSibling on every child named "lock", so the locks draw before the buttons and appear behind them. Both the geometry and the draw order are fixed in code. Retuning the menu, for example for larger buttons or a different aspect of the lock sprite, means a code change even though the prefab itself is already exposed in the inspector through m_lockPref.

The behaviour I want to expose is purely visual: where the lock sits and whether it sits behind or in front of the button. I am leaving the lock table, the check on the full version in Start, Lock, ShowGoldBack and IsWeaponInLockList exactly as they are. Nothing about which ids get a lock or when the locks appear changes.

The script already has a pattern for getting inspector values into static code: m_lockPref is serialized and copied into m_staticLockPref in Start, because CreateBack and the other helpers are static and can be reached from any code through Lock. I follow the same pattern and add three serialized fields, m_lockOffsetX, m_lockHeight and m_lockBehindWeapon, each with a static counterpart that Start fills next to the prefab copy. I considered passing the values as parameters into ShowGoldWeapon instead. However, callers such as Lock and the code in other classes call it with a single bool and know nothing about layout, so that would spread menu details into places that have no business with them.

The static counterparts are initialised to 62.5, 22.5 and true, the same values as the serialized defaults. This matters because Lock can be called from other code, and ShowGoldWeapon has its own fallback path that finds the groups under the Canvas when m_explosives is still null. If any of that runs before this component's Start, the statics already hold today's layout. The copy in Start has to come before the ShowGoldWeapon(true) call in the same method, so the first locks use the configured values. I place the three assignments directly beside the m_staticLockPref assignment, which already sits above that call.

In CreateBack only the two literals change, to m_staticLockOffsetX and m_staticLockHeight. The height still replaces y rather than being added to it, as the doc comment describes, and z stays 0. With defaults, a button at x 100 still gets (162.5, 22.5, 0). With an offset of -40 and a height of 10 in the inspector, the same button gets a lock at (60, 10, 0). I update the comment so it names the configurable values and keeps the default example.

MoveBackAtTop gains the second mode. When m_staticLockBehindWeapon is true it keeps its current forward loop with SetAsFirstSibling. That loop is safe: moving child i to index 0 shifts only the children before it, so the next unvisited child is still at i + 1. For the front mode, SetAsLastSibling in a forward loop would be wrong. Moving child i to the end pulls child i + 1 down to index i, which the loop then skips, and it would later meet the already moved locks again. So the front mode walks the children from the last index down to 0. Moving child i to the end then only disturbs indexes above i, which have already been visited, and every lock is moved exactly once. The relative order among the locks can reverse, but they are identical copies of the prefab, so that does not matter.

With the option off, a group ordered [button A, lock 1, button B, lock 2] becomes [lock 2, lock 1, button A, button B] as today. With it on, the backward walk leaves lock 2 at the end, skips button B, moves lock 1 to the end and skips button A, giving [button A, button B, lock 2, lock 1]. The method keeps its name, because ShowGoldWeapon calls it five times and the name is private anyway. I rewrite its comment to describe both modes, and I adjust the sentence in ShowGoldWeapon's comment that says the locks are moved to the front of their group. That phrase meant first sibling and is now only true of the default.

DestroyBack is unaffected. It still finds the locks by the name "lock", which CreateBack copies from the prefab, wherever they sit in the sibling order. ShowGoldBack, which nests a lock inside a button and centres it on its anchor, uses neither the offset nor the order, so it stays untouched. The isLock flag and its setter do not change either, so anything that reads isLock, including the build test that expects it to start true, sees the same value.

A test should pin down that a default-configured component places a lock beside a button at x 100 at (162.5, 22.5, 0) and as the first sibling of its group, exactly as before. It should also check that with the front option turned on, every lock in a group with two locked buttons ends up after all the buttons, with none skipped. A third case should set a custom offset and height and check the resulting local position.

@@ -15,7 +15,25 @@
 {
     [SerializeField]
     private GameObject m_lockPref;
+    /// <summary>
+    /// Horizontal distance from a weapon button to the lock placed beside it.
+    /// </summary>
+    [SerializeField]
+    private float m_lockOffsetX = 62.5f;
+    /// <summary>
+    /// Local height at which every lock beside a weapon button is placed.
+    /// </summary>
+    [SerializeField]
+    private float m_lockHeight = 22.5f;
+    /// <summary>
+    /// When true the locks are drawn behind the weapon buttons, otherwise in front of them.
+    /// </summary>
+    [SerializeField]
+    private bool m_lockBehindWeapon = true;
     private static GameObject m_staticLockPref = null;
+    private static float m_staticLockOffsetX = 62.5f;
+    private static float m_staticLockHeight = 22.5f;
+    private static bool m_staticLockBehindWeapon = true;
     /// <summary>
     /// Indexed by weapon id, so ids must be below 39. Start sets the entries; the ids it leaves
     /// unassigned (16, 20, 22 and 35 to 38) keep the default false and are never locked.
@@ -90,9 +108,12 @@
         m_other2 = transform.Find("other_2").gameObject;
         m_placementGrid = GameObject.Find("PlacementGrid").GetComponent<PlacementGrid>();
 
-        // Copies the serialized prefab into the static field that the static methods instantiate
-        // from.
+        // Copies the serialized prefab and lock layout into the static fields that the static
+        // methods use.
         m_staticLockPref = m_lockPref;
+        m_staticLockOffsetX = m_lockOffsetX;
+        m_staticLockHeight = m_lockHeight;
+        m_staticLockBehindWeapon = m_lockBehindWeapon;
         if (!IAPManager.HasFullVersion())
         {
             ShowGoldWeapon(true);
@@ -100,9 +121,10 @@
     }
 
     /// <summary>
-    /// The copy becomes a sibling of the weapon button, not a child, placed 62.5 units to its right
-    /// at a fixed height of 22.5: a button at local x 100 gets a lock at (162.5, 22.5, 0). The copy
-    /// takes the prefab's name, which MoveBackAtTop and DestroyBack compare with "lock".
+    /// The copy becomes a sibling of the weapon button, not a child, placed m_lockOffsetX units to
+    /// its right at a fixed height of m_lockHeight: with the defaults 62.5 and 22.5 a button at
+    /// local x 100 gets a lock at (162.5, 22.5, 0). The copy takes the prefab's name, which
+    /// MoveBackAtTop and DestroyBack compare with "lock".
     /// </summary>
     private static void CreateBack(GameObject _weapon)
     {
@@ -112,8 +134,8 @@
         back.transform.SetParent(_weapon.transform.parent); //On canvas elements
         back.transform.localScale = Vector3.one;
         Vector3 pos = _weapon.transform.localPosition;
-        pos.x += 62.5f;
-        pos.y = 22.5f;
+        pos.x += m_staticLockOffsetX;
+        pos.y = m_staticLockHeight;
         pos.z = 0;
         back.GetComponent<RectTransform>().localPosition = pos;
         back.SetActive(true);
@@ -121,10 +143,23 @@
 
     /// <summary>
     /// Children named "lock" are moved to first sibling, so they draw before the weapon buttons and
-    /// appear behind them.
+    /// appear behind them. When m_lockBehindWeapon is off they are moved to last sibling instead and
+    /// appear in front; that walk goes backwards so no lock is skipped or moved twice.
     /// </summary>
     private static void MoveBackAtTop(GameObject _parent)
     {
+        if (!m_staticLockBehindWeapon)
+        {
+            for (int i = _parent.transform.childCount - 1; i >= 0; i--)
+            {
+                GameObject lockObject = _parent.transform.GetChild(i).gameObject;
+                if (lockObject.name == "lock")
+                {
+                    lockObject.transform.SetAsLastSibling();
+                }
+            }
+            return;
+        }
         for (int i = 0; i < _parent.transform.childCount; i++)
         {
             GameObject weapon = _parent.transform.GetChild(i).gameObject;
@@ -196,7 +231,8 @@
     /// To show, it first finds the group objects under the Canvas's BuildingGUI if they are still
     /// null, and does nothing when no Canvas exists. In each group, children without a WeaponButton
     /// are skipped, locked ids get a lock from CreateBack, and the locks are then moved to the
-    /// front of their group. To hide, it destroys every child named "lock" in the five groups.
+    /// start of their group, or to its end when m_lockBehindWeapon is off. To hide, it destroys
+    /// every child named "lock" in the five groups.
     /// </summary>
     static public void ShowGoldWeapon(bool _val)
     {
